When a received P2P message is short or malformed, the reader gives almost nothing to work from. A read past the end surfaces as a bare exception that names neither the field, the position nor the message kind. A byte array or int list whose declared size does not fit is silently shortened, and a negative item count silently yields an empty list. We want the log to say what was being read, where, for which protocal, and how much data was left. Returned values and thrown exceptions must stay as they are, and healthy messages should log nothing.

The reader walks through mBuffer with mOffset, and each method trusts that the next field is there. When it is not, the outcome depends on the kind of field. The fixed-size reads and ReadString let the indexer, BitConverter or Encoding.UTF8 throw. ReadBytes and ReadIntList clamp the declared size to what remains and carry on. Neither path records the facts that identify the fault.

The exceptions are the more visible half. ReadInt hands mBuffer and mOffset to BitConverter.ToInt32, and if fewer than four bytes remain the library throws an argument exception about an index or an array that is too small. It cannot say that mOffset was 1, that the buffer held 3 bytes, or which message was being parsed. The offset lives in a private field of this class, so no caller can add it afterwards. This is the place that has to speak.

The clamps are worse, because nothing surfaces at all. A byte array that declares 500 bytes with 40 left comes back as 40 bytes, just as if 40 had been sent. The mic info reader takes its Datas from ReadBytes, so a cut-off packet there probably ends up as damaged sound with no trace in the log. ReadDataList has a quiet case of its own: a negative count clamps the capacity to 0, the loop never runs, and the caller receives an empty list.

Turning the clamps into exceptions would make them loud, but it would also reject messages that are accepted today, and the clamp looks deliberate. I keep the leniency and report it as a warning. A read that is about to fail is reported as an error. That split matches what happens next: after a warning parsing continues, after an error it normally stops.

For the failing reads I want one check that only logs, called just before the existing read. CheckRead compares the requested size with the bytes left and writes a line if the size is negative or too large. It neither throws nor returns a verdict. The original statement still runs and raises exactly what it raises now, so any handler that distinguishes exception types sees no difference. Throwing my own exception with a better message would be tidier to read, but it would change the type or text that reaches callers.

Take a three-byte buffer whose first byte is protocal 3, followed by a ReadInt. At present ToInt32 throws at offset 1 and that is all anyone learns. With the check in place the log first says "[P2PReadStream] int needs 4 bytes (protocal 3, offset 1, 2 of 3 bytes left)", and then the same exception follows from the same call. mOffset stays at 1 in both cases, because the advance comes after the conversion.

Now take a 61-byte buffer where the length prefix of a byte array has just been read, mOffset is 21 and the prefix says 500. Today size becomes 40 and the caller gets 40 bytes in silence. Afterwards the caller gets the same 40 bytes, and the log carries "[P2PReadStream] byte array declares 500 entries, reading 40 (protocal 3, offset 21, 40 of 61 bytes left)", again supposing protocal 3. To compare the two numbers I have to keep the declared value separate from the clamped one, which the present code overwrites in place. ReadIntList needs the same separation, with its limit still being the remaining bytes divided by 4.

The protocal byte deserves its place in every line. The message manager reads it first, through ReadProtocal, and it is the quickest way to tell which kind of message went wrong. I remember it in a field that only the log text uses. It starts at -1 and prints as "unknown", which covers a stream read without ReadProtocal as well as a buffer too short to hold even that first byte. Every byte value from 0 to 255 remains distinguishable from that starting value.

ReadDataList needs one more thing. If the third of five items runs out of data, the low-level line names an int or a string, and the stack trace probably shows the item type, but neither gives the position in the list. I wrap the item read in a catch that logs the type name, the index, the count and the offset where the item began, then rethrows with a plain throw so that the same exception object goes on. For nested lists each level adds its own line, which reads as a path from the inner failure outwards.

That catch takes any exception, not only those from short buffers. An item's own Read might fail for another reason, and the index is just as useful then. The text therefore says only that the item failed to read and leaves the cause to the exception. I do not warn when the count merely exceeds the remaining bytes: an item type that consumes nothing would make such a count legitimate, and for ordinary items the failing one reports itself anyway.

Volume and cost matter on a path that handles voice data. A healthy read pays for a length comparison and passes constant strings, so no message text is built unless something is wrong. The list's type name is likewise only fetched on a bad count or a failure. A damaged message should produce few lines, since a failing read normally ends the parse and a clamped array leaves little or nothing behind it. If a peer keeps sending damaged packets the log will repeat, which I accept for now; throttling would need state beyond a single stream.

I leave the raw bytes out of the text. A hex excerpt near the offset would sometimes help, but the payload can be players' voice or strings, and that does not belong in a log by default. Offset, size and protocal are enough to compare the reader against the matching writer, which is the usual next step when the field order has drifted.

The boundaries want care. A read that exactly uses up the buffer must stay quiet, so the comparison admits a size equal to the bytes left. An empty string at the very end asks for 0 bytes with 0 left and also passes. A negative string length is reported before GetString rejects it. For the length I go through GetLength rather than mBuffer directly, so that the check should not itself fail on a null buffer ahead of the read; that is worth confirming in a test.

Tests should pin both halves of the promise. For each field kind, a buffer one byte short should log one error and still throw the type it throws now, and an exact fit should log nothing. A clamped byte array and int list should return the same contents as today with one warning, and a negative item count should give an empty list with one warning. A list that breaks at index 2 should log the inner field first and the item second, with the exception still reaching the caller.

@@ -15,6 +15,8 @@
 {
     byte[] mBuffer;
     int mOffset;
+    // Protocal byte of this message, kept only for log lines; -1 until ReadProtocal has run.
+    int mProtocal = -1;
 
     public P2PReadStream(byte[] buffer)
     {
@@ -35,11 +37,14 @@
 
     public byte ReadProtocal()
     {
-        return ReadByte();
+        byte protocal = ReadByte();
+        mProtocal = protocal;
+        return protocal;
     }
 
     public byte ReadByte()
     {
+        CheckRead("byte", 1);
         byte value = mBuffer[mOffset];
         mOffset++;
         return value;
@@ -47,6 +52,7 @@
 
     public int ReadInt()
     {
+        CheckRead("int", 4);
         int value = BitConverter.ToInt32(mBuffer, mOffset);
         mOffset += 4;
         return value;
@@ -54,6 +60,7 @@
 
     public ulong ReadULong()
     {
+        CheckRead("ulong", 8);
         ulong value = BitConverter.ToUInt64(mBuffer, mOffset);
         mOffset += 8;
         return value;
@@ -61,6 +68,7 @@
 
     public bool ReadBool()
     {
+        CheckRead("bool", 1);
         // Reads one byte; any nonzero value reads as true.
         bool value = BitConverter.ToBoolean(mBuffer, mOffset);
         mOffset ++;
@@ -69,6 +77,7 @@
 
     public float ReadFloat()
     {
+        CheckRead("float", 4);
         float value = BitConverter.ToSingle(mBuffer, mOffset);
         mOffset += 4;
         return value;
@@ -77,6 +86,7 @@
     public string ReadString()
     {
         int length = ReadInt();
+        CheckRead("string", length);
         string str = Encoding.UTF8.GetString(mBuffer, mOffset, length);
         mOffset += length;
         return str;
@@ -84,9 +94,10 @@
 
     public byte[] ReadBytes()
     {
-        int size = ReadInt();
+        int declared = ReadInt();
         //优先取用剩余内存
-        size = Mathf.Clamp(size, 0, mBuffer.Length - mOffset);
+        int size = Mathf.Clamp(declared, 0, mBuffer.Length - mOffset);
+        CheckCount("byte array", declared, size);
         byte[] data = new byte[size];
         Array.Copy(mBuffer, mOffset, data, 0, size);
         mOffset += size;
@@ -95,9 +106,10 @@
 
     public List<int> ReadIntList()
     {
-        int count = ReadInt();
+        int declared = ReadInt();
         //每个int占4字节，数量不超过剩余内存
-        count = Mathf.Clamp(count, 0, (mBuffer.Length - mOffset) / 4);
+        int count = Mathf.Clamp(declared, 0, (mBuffer.Length - mOffset) / 4);
+        CheckCount("int list", declared, count);
         List<int> list = new List<int>(count);
 
         for (int i = 0; i < count; i++)
@@ -118,13 +130,29 @@
     public List<T> ReadDataList<T>() where T : P2PStreamData, new()
     {
         int count = ReadInt();
+        if (count < 0)
+        {
+            // The loop below does not run, so the caller gets an empty list.
+            Debug.LogWarning(Describe(typeof(T).Name + " list declares " + count + " items, returning none"));
+        }
         // The clamp only limits the starting capacity; the loop still reads count items, each
         // through ReadData.
         List<T> list = new List<T>(Mathf.Clamp(count, 0, mBuffer.Length - mOffset));
 
         for (int i = 0; i < count; i++)
         {
-            list.Add(ReadData<T>());
+            int start = mOffset;
+            try
+            {
+                list.Add(ReadData<T>());
+            }
+            catch (Exception)
+            {
+                // Only adds the place in the list; the exception itself goes on unchanged.
+                Debug.LogError(Describe(typeof(T).Name + " item at index " + i + " of " + count
+                    + ", starting at offset " + start + ", failed to read"));
+                throw;
+            }
         }
 
         return list;
@@ -140,4 +168,43 @@
         return vec;
     }
 
+    /// <summary>
+    /// Logs an error when the next field does not fit in what remains. It never throws: the read
+    /// that follows raises its own exception.
+    /// </summary>
+    void CheckRead(string field, int size)
+    {
+        if (size >= 0 && size <= GetLength() - mOffset)
+        {
+            return;
+        }
+        Debug.LogError(Describe(field + " needs " + size + " bytes"));
+    }
+
+    /// <summary>
+    /// Logs a warning when a declared count had to be clamped. Call it before reading the
+    /// entries, so that the logged offset is where they start.
+    /// </summary>
+    void CheckCount(string field, int declared, int used)
+    {
+        if (declared == used)
+        {
+            return;
+        }
+        Debug.LogWarning(Describe(field + " declares " + declared + " entries, reading " + used));
+    }
+
+    /// <summary>
+    /// Adds the protocal and the current position to a log text. Payload bytes are left out.
+    /// </summary>
+    string Describe(string problem)
+    {
+        string protocal = mProtocal < 0 ? "unknown" : mProtocal.ToString();
+        int length = GetLength();
+        return "[P2PReadStream] " + problem
+            + " (protocal " + protocal
+            + ", offset " + mOffset
+            + ", " + (length - mOffset) + " of " + length + " bytes left)";
+    }
+
 }
